The on-screen keypad appears on any touch or left click and then stays up, covering whatever is beneath it even when nobody is using it. It should be possible to have it get out of the way by itself: after a configurable time without a touch it fades out over a configurable time and hides, and the next touch or click brings it back at its usual opacity. A finger or button held down must count as use, so that a long key press or drag never loses the keypad. This must be opt-in; scenes that do not set it behave as they do now.

The keypad has a one-way life on screen. Update looks at Input.touchCount and Input.GetMouseButtonDown(0), and as the class summary says, any touch or left click reveals the keypad and moves it above its siblings. Neither the summary nor the comment in Update speaks of a way back, and there is no notion of time since the last touch. One stray tap is enough to leave the keys over the screen from then on.

What I want is an idle clock that works with the reveal behaviour. While somebody is touching the screen the clock sits at zero; once they stop it runs, and past a limit the view fades and is deactivated. The reveal on touch already exists, so hiding needs no second way in: deactivating ui_view puts the keypad back into a state Update knows how to leave. The m_CanvasGroup field declared beside ui_view is the natural handle for the fade, since one alpha covers everything under it.

I prefer this to a close button or a toggle. A button would take more room on a pad that is already in the way, and it would need a new object wired up in each scene. I also prefer plain per-frame counting in Update to a coroutine, because a coroutine has to be cancelled and restarted on every touch, while a counter only has to be set to zero.

The limit is idle_hide_seconds, a public field like the others so that it can be set in the inspector, and its default is zero, which means never. That matters because existing scenes have no saved value for it and will pick up the default, so their keypads stay up as today. The length of the fade is idle_fade_seconds, half a second by default, and it has no effect while the limit is zero.

The test for use has to be wider than the one in Update. GetMouseButtonDown is true only on the frame of the click, which is fine for revealing but wrong for an idle clock: a key held with the mouse for longer than the limit would count as idle and the pad would vanish under the pointer. So isTouched also asks GetMouseButton, which stays true while the button is held. Touches need nothing extra, because touchCount is above zero for as long as a finger is down. I keep GetMouseButtonDown in the test as well, so that any click that reveals also resets the clock.

Take idle_hide_seconds at 5, idle_fade_seconds at 0.5 and a canvas group whose alpha is 0.8. Today, 5.25 seconds after the last touch the keypad is simply still there at 0.8, and it is there a minute later too. With the idle clock, at 5.25 seconds the fade has run 0.25 seconds, the visible share is 0.5 and the alpha is 0.4. At 5.5 seconds the view is deactivated and the alpha goes back to 0.8, ready for the next reveal. With idle_hide_seconds left at 0, updateIdle returns at its first check on every frame and the alpha is never written.

The opacity to return to should not be assumed to be 1, since a translucent pad is a likely choice for something drawn over other content. I read the alpha at the moment a fade starts and not once at startup, so a value set later by a settings screen or by an animation is respected too. The m_is_fading flag makes sure that reading happens once per fade; otherwise each frame would scale an already reduced value and the fade would collapse much faster than asked. Restoring it happens in stopFade, which does nothing when no fade is running.

The order of steps inside hideView is deliberate. The view is deactivated first and only then does the alpha return to its shown value, so there is no frame at full opacity just before the pad disappears. Restoring it at that point, and not at the next reveal, also means that any other code that activates ui_view directly gets a keypad it can see. While the view is inactive the clock is held at zero, so such a reveal gets the full idle period before hiding again.

Timing uses unscaled time, because a menu that pauses the game by setting the time scale to zero is one of the places where the pad should still go away. The drawback is that one very long frame, such as the first after the application returns from the background, could use up the whole wait at once. I cap each step at Time.maximumDeltaTime so that a single frame can never count for more than that.

A few settings need to be safe. A fade time of zero must hide at once and not divide by zero, and it does, because the comparison with idle_fade_seconds comes before the division. If m_CanvasGroup is not assigned, the pad stays solid through the fade time and then hides, which is a reasonable fallback. If the component is disabled halfway through a fade, OnDisable puts the alpha back so that it does not come back half transparent.

Two things follow from the existing design, and I leave them alone. The hiding relies on ui_view being a different object from the one that runs Update, since a deactivated object gets no updates; revealing an inactive ui_view from Update already needs the same. Also, the touch that brings the pad back may, depending on script order, land on a key that appears under the finger. That is probably already so for a view that starts out inactive, and changing how that first touch is treated is a separate decision.

A play mode test should pin down the behaviour at the edges. With the limit at zero, the view stays active and the alpha stays untouched after any wait. With a positive limit, the view is still active and solid just before it, partly transparent during the fade, and inactive with its starting alpha afterwards. Holding a finger or the mouse button past the limit must keep it up, and a touch in mid-fade must restore the exact starting alpha and begin the wait again.

@@ -7,7 +7,9 @@
 /// On-screen direction and action keypad whose key presses and releases are passed to the Android
 /// side by key object name. Any touch or left click reveals the keypad and moves it to the end of
 /// its parent's child list so it draws above its siblings, and dragging its view moves the whole
-/// keypad. On other platforms key events are only logged.
+/// keypad. When idle_hide_seconds is above zero, the keypad fades out and hides after that long
+/// without a touch, until the next touch reveals it again. On other platforms key events are
+/// only logged.
 /// </summary>
 public class TouchKeyBoard : MonoBehaviour {
 
@@ -24,15 +26,34 @@
 		public Transform ui_view;
 		public CanvasGroup m_CanvasGroup;
 
+		// Seconds without a touch before the keypad starts to fade out; zero or less keeps it
+		// on screen.
+		public float idle_hide_seconds = 0f;
+		// Seconds the fade takes before the keypad is hidden; zero hides it at once.
+		public float idle_fade_seconds = 0.5f;
+
 		private Vector3 m_start_point;
+
+		private float m_idle_time = 0f;
+		private bool m_is_fading = false;
+		// Alpha the canvas group had when the current fade began.
+		private float m_shown_alpha = 1f;
 
 		// Use this for initialization
 		void  Start(){ 
 				init ();
 		}
 
+		// A keypad disabled in mid-fade must not come back half transparent.
+		void OnDisable(){
+				m_idle_time = 0f;
+				stopFade();
+		}
+
 		// Update is called once per frame
 		void  Update(){	
+				updateIdle();
+
 				// Runs every frame, so each touch keeps the keypad visible and topmost; the
 				// sibling index is changed only when it is not already last.
 				if(Input.touchCount>0 || Input.GetMouseButtonDown(0)){
@@ -44,6 +65,68 @@
 								this.transform.SetSiblingIndex(this.transform.parent.childCount-1);
 						}
 				}
+		}
+
+		/// <summary>
+		/// Counts the time since the last touch, then fades and hides the view. With a wait of 5
+		/// and a fade of 0.5, the view is at half its alpha after 5.25 seconds and hidden after 5.5.
+		/// </summary>
+		void updateIdle(){
+				if(idle_hide_seconds<=0f || !ui_view.gameObject.activeSelf || isTouched()){
+						m_idle_time = 0f;
+						stopFade();
+						return;
+				}
+
+				// Unscaled, so the keypad also hides while the game is paused. The cap keeps one
+				// very long frame from using up the whole wait.
+				m_idle_time += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+				float fade_time = m_idle_time - idle_hide_seconds;
+				if(fade_time<0f){
+						return;
+				}
+
+				if(fade_time>=idle_fade_seconds){
+						hideView();
+				}else{
+						fadeView(1f - fade_time/idle_fade_seconds);
+				}
+		}
+
+		// A held finger or button counts as a touch, so a long press or drag is never idle.
+		bool isTouched(){
+				return Input.touchCount>0 || Input.GetMouseButton(0) || Input.GetMouseButtonDown(0);
+		}
+
+		void fadeView(float visible_share){
+				if(m_CanvasGroup==null){
+						return;
+				}
+
+				if(!m_is_fading){
+						m_is_fading = true;
+						m_shown_alpha = m_CanvasGroup.alpha;
+				}
+				m_CanvasGroup.alpha = m_shown_alpha * visible_share;
+		}
+
+		void stopFade(){
+				if(!m_is_fading){
+						return;
+				}
+
+				m_is_fading = false;
+				if(m_CanvasGroup!=null){
+						m_CanvasGroup.alpha = m_shown_alpha;
+				}
+		}
+
+		void hideView(){
+				// Deactivated before the alpha is restored, so the keypad does not flash.
+				ui_view.gameObject.SetActive(false);
+				m_idle_time = 0f;
+				stopFade();
 		}
 
 		void init(){
